The shared test host starts the module once in its static constructor and then tells the tests nothing about how that went. If the module's serializers never register within the wait, the host carries on and each test fails later with a confusing error about unregistered types. If the WPF drill-down factory fails to load, that is swallowed silently, and no test can tell whether the data model got past that point. Tests should fail straight away with a clear reason when the module did not come up, and tests should be able to see whether the drill-down failed to load.

The static constructor connects the session, runs the module's initializer and then calls Host.RunUntil with Registered<CallActivity_PersistenceModel> and a ten second limit. It then sets the statistics initializer state, catching TypeLoadException because the drill-down factory is WPF and does not load under the test runner. Most tests call TestHost.Start() first, but Start has an empty body. Its only job is to make sure the static constructor has run.

Two things are lost there. First, the constructor never checks whether the wait ended because the controller registered or because ten seconds passed. Whatever RunUntil does at its limit, the code after it goes on in the same way. A test that later calls SaveAndRestore then fails somewhere inside the serializer map, far from the real cause. Second, the catch block throws away the TypeLoadException. No test can tell whether the drill-down factory failed to load or the call went through. That difference probably matters for any test that depends on how far data model preparation got.

I want the outcome of the start to be kept and given back to the tests. After RunUntil, I check Registered<CallActivity_PersistenceModel>() once more myself, so I do not depend on whatever RunUntil returns. If the type is still unregistered, I store a message that gives the limit in seconds. Start, which most tests already call first, throws an InvalidOperationException with that message. The failure then shows up at the start of each test that calls Start and names the cause. I do not throw from the static constructor. That would turn into a TypeInitializationException, wrapping the reason away from view, and it would also break tests that use TestHost.ServerParameters without calling Start.

I also do not return early from the constructor on failure. Setting the initializer state still happens. Callers that never call Start see the host in the same state as before, and only Start's behaviour changes.

For the drill-down, I expose the caught TypeLoadException as a public static readonly field, DrillDownLoadFailure, which is null when the call went through. The catch block stores the exception instead of ignoring it. The comment about the composed statistics being in place all the same stays true. I state that again in the doc comment of the new field, so that a test reading it does not conclude that the composed statistics are missing.

The ten second limit turns into a named static readonly TimeSpan, so the wait and the message cannot drift apart. Static field initializers run before the static constructor body, so RegistrationTimeout is set when RunUntil reads it. The same is true for the other static fields the constructor already uses. The message is built with string.Format and CultureInfo.InvariantCulture, which the file already imports, so the seconds print the same everywhere. With the present value, TotalSeconds is 10, and the message reads "The module did not register its serializers within 10 seconds." Start prefixes it with "The test host did not start: ".

Two examples. Today, if the controller never registers, the constructor waits ten seconds, sets the initializer state, and Start returns normally. The serializer tests then fail inside SerializerMap. Afterwards, the same case makes Start throw InvalidOperationException with the message above, and every test that calls Start fails for that reason. In the usual run, the type registers and the WPF factory throws TypeLoadException. Today Start returns and the exception is gone. Afterwards Start still returns, and DrillDownLoadFailure holds that exception rather than null.

Existing callers are unaffected in the normal case. Start keeps its signature and still returns when the module registered. Registered<T>, SaveAndRestore and the public service fields are unchanged. Two tests would pin this down. One checks that Start returns without throwing once the host is up. The other checks that Registered<CallActivity_PersistenceModel>() is true whenever Start returns. A test of the data model can assert on DrillDownLoadFailure to record whether it ran with or without the WPF part.

@@ -30,6 +30,22 @@
         public static readonly ApplicationService ApplicationService = Host.ApplicationService;
         public static readonly ContentSpaceService ContentSpaceService = Host.ContentSpaceService;
 
+        /// <summary>
+        /// How long the host waits for the module to register its serializers.
+        /// </summary>
+        private static readonly TimeSpan RegistrationTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Why the module did not come up, or null when it did. Start reports it to every test.
+        /// </summary>
+        private static readonly string _StartFailure;
+
+        /// <summary>
+        /// The type load failure of the drill-down factory while the data model was prepared, or
+        /// null when it loaded. The composed statistics are in place either way.
+        /// </summary>
+        public static readonly TypeLoadException DrillDownLoadFailure;
+
         static TestHost()
         {
             // Connected, as the example's host is, so that only the refused licence keeps the views
@@ -37,7 +53,11 @@
             Session.SetConnectionState(ConnectionState.Up, "test");
             new ModuleInfo().CreateInitializer().Initialize();
             // The controller registers on a pool thread, the serializers last of all.
-            Host.RunUntil(Registered<CallActivity_PersistenceModel>, TimeSpan.FromSeconds(10));
+            Host.RunUntil(Registered<CallActivity_PersistenceModel>, RegistrationTimeout);
+            if (!Registered<CallActivity_PersistenceModel>())
+            {
+                _StartFailure = string.Format(CultureInfo.InvariantCulture, "The module did not register its serializers within {0} seconds.", RegistrationTimeout.TotalSeconds);
+            }
 
             // The module prepares its data model once the statistics initializer turns ready. Its
             // drill-down factory is WPF, which does not load here; the composed statistics, set
@@ -46,13 +66,22 @@
             {
                 Initializer.SetInitializerState(new InitializerState(true, true));
             }
-            catch (TypeLoadException)
+            catch (TypeLoadException e)
             {
+                DrillDownLoadFailure = e;
             }
         }
 
+        /// <summary>
+        /// Makes sure the host has started, and fails the calling test when the module did not
+        /// come up.
+        /// </summary>
         public static void Start()
         {
+            if (_StartFailure != null)
+            {
+                throw new InvalidOperationException("The test host did not start: " + _StartFailure);
+            }
         }
 
         public static bool Registered<T>() where T : new()
